Every weather kind carries a raindrops count (200 for LightRain up to 800 for Huricane), but the rain ignores it. As soon as any rainy kind is chosen, all 1000 drops in the pool fall, so a drizzle looks exactly like a hurricane. Switching to a dry kind also cuts new drops off on the very next frame. The amount of rain should follow each kind's count. Rain should build up gradually when it starts, and thin out gradually when it gets lighter or stops, the way the sky and cloud colours already fade between kinds.

The constructor fills the rain pool with 1000 drops, and its own comment admits that every drop in it falls while it rains, whatever kind is chosen. UpdateRain walks the whole list with a foreach. Any drop that is not alive is restarted from its origPosition whenever isRaining is set, and any drop that reaches the bottom is made alive again under the same flag. The only input is the boolean from RainyKind, so LightRain, HeavyRain, Stormy and Huricane all produce the same 1000 falling drops. The presets differ only in their wind drift. Meanwhile WeatherTypes sets raindrops to 0, 200, 400, 600 and 800, and nothing reads that field. The data for rain intensity exists, but the rain never uses it.

The switch is also abrupt at both ends. Take Sunny to LightRain at 16 ms a frame. On the first Update, RainyKind is true, isRaining becomes true, and every one of the 1000 drops restarts in the same frame. Going back from HeavyRain to Sunny, isRaining is set false before UpdateRain runs. Every drop still at or above the top edge dies at once, and no drop restarts. That contrasts with the sky and clouds, which step a tenth of the gap every 650 ms and 350 ms.

I want one number, the count of pool drops allowed to start a new fall. It should step towards the target kind's raindrops over time. A new field activeDrops holds it. It moves by dropChangeStep (20) each time a timer passes dropChangeDelay (100 ms), using the same pattern as the colour fades. The timer adds ElapsedGameTime.Milliseconds, uses a strict greater-than test, and takes at most one step per Update. A new UpdateRainAmount does this on every Update, whether or not it is raining. The target is Math.Min of _type.raindrops and the pool size. It is 0 while _type is still null, so the null Type that the class starts with never gets dereferenced there.

I use a fixed step rather than a tenth of the gap, as ColorLerp does, for two reasons. A proportional step on whole drop counts would stall short of the target, the same way the colour fades can leave a small gap. It would also take ever longer to reach zero, and the rain would drag on. A fixed step, clamped so it never passes the target, reaches LightRain's 200 in exactly 10 steps. It also handles any count that is not a multiple of 20. Once the count matches the target I reset the timer to zero. The first step after a change of Type then waits a full delay, so a stale remainder cannot fire it early.

In UpdateRain, the foreach becomes an index loop so each drop knows its position in the pool. Every place that asked isRaining now asks a per-drop keepFalling, which is isRaining and i below activeDrops. That covers the restart at the top of the loop, the restart at the bottom of the screen, and the kill for drops at or above the top edge. A drop past the limit is treated exactly as every drop was when the weather turned dry. If it is already on screen it finishes its fall and then stays dead. If it has not yet reached the top edge it dies at once. Picking drops by index, like clouds by count, keeps the choice stable. The same first n drops fall at a given intensity, so raising the count adds drops without reshuffling the ones already falling.

Update no longer decides from RainyKind. New drops are wanted while activeDrops is above zero. So after a change to a dry kind, rain keeps spawning with fewer and fewer drops until the count reaches zero. The existing isRaining handoff is kept as it is. isRaining is set from that condition before UpdateRain. UpdateRain sets it back to true at the end while any drop is live, so once spawning stops the on-screen drops still finish. Only when the last one has gone does anyDrops stay true, RainCue stop and isRaining clear.

The comment on the RainCue stop says it is reached only when no drop is live and never while it rains. That stays true. When isRaining is true on entry, activeDrops is at least 1, so drop 0 is always allowed to keep falling. After its restart it either reaches the bottom and is revived, or lands in the final else branch. Both set anyDrops false. Starting rain also behaves well here. Until the first step, activeDrops is 0 and isRaining is false, so UpdateRain does not run, and the cue is not stopped needlessly in the frames before the rain appears.

Draw still tests RainyKind or isRaining, and I leave it alone. While rain builds up, RainyKind is true and only live drops are drawn, which is none until the first step. While it tapers to a dry kind, isRaining stays true as long as any drop is live. This follows from the end of UpdateRain and from the fact that drops below activeDrops keep restarting. So nothing visible is skipped, and nothing dead is drawn.

Worked example one, Sunny to LightRain at 16 ms frames. Today all 1000 drops start on the first frame and keep falling for as long as the kind lasts. With the change, the timer is 96 after six frames and 112 after seven. The seventh frame steps activeDrops to 20 and carries 12 ms. Ten steps later, about a second in, 200 drops are cycling and the other 800 stay dead.

Worked example two, HeavyRain to Sunny. Today, on the next frame, every drop at or above the top edge dies, and only the on-screen ones finish. With the change, activeDrops starts at 400, and its first step down waits a full delay as described above. From then on it loses 20 every 100 ms. Drops with index from the new limit upwards stop restarting as they land. After 20 steps, about two seconds, nothing restarts, and the last drops in flight fall out before the cue stops. HeavyRain to LightRain likewise drops from 400 to 200 falling drops over ten steps instead of changing nothing at all.

Edge cases I checked: Sprites.Rain can be replaced through the public setter with a shorter list. The Math.Min clamp keeps the target within the pool, and the index test stops any out-of-range count from mattering. activeDrops may then sit above the new count for a few steps, but it steps down towards the clamped target. A Type set to a preset that rains more than the pool holds simply saturates at the pool size. Drops still move a fixed amount per Update, as the class summary says. Only the count ramp, like the colour fades, runs on elapsed time.

Several comments become false and need mending. The file header says the pool runs while the preset is rainy. The constructor says every drop falls while it rains and that UpdateRain starts each drop once it rains. The Update comment describes isRaining only in terms of the kind. Inside UpdateRain, the explanations of the bottom restart and the top-edge kill speak of raining and dry weather rather than of drops allowed to keep falling. The WeatherTypes summary lists what each kind sets and should now mention raindrops. Game1 only calls Update and Draw and fills the clouds list, so callers need nothing new. No public name changes.

A test should pin down four things. After switching from a dry kind, the number of live drops never exceeds the kind's raindrops. It reaches exactly that number after the expected count of steps. Moving from a heavier to a lighter rainy kind leaves only the lower-indexed drops restarting. After switching to a dry kind, drops keep spawning until the count hits zero, and isRaining clears only once the last drop has fallen out.

@@ -1,9 +1,11 @@
 /*
  * Animated weather backdrop. Setting Type picks one of seven shared presets. Each Update then
  * fades the drawn sky and cloud colours a tenth of the gap at a time, moves the first count clouds
- * rightwards on the preset's wind, and runs a fixed pool of rain drops while the preset is rainy
- * or drops are still falling. Draw clears to the faded sky colour and draws the live clouds and
- * drops. The fades work on a separate WeatherType, so this class never writes the presets after
+ * rightwards on the preset's wind, and lets as many drops of a fixed rain pool start falling as
+ * the preset's raindrops asks for, stepping that number up or down over time so rain builds up
+ * and tapers off; drops already falling finish their fall. Draw clears to the faded sky colour
+ * and draws the live clouds and drops. The fades work on a separate WeatherType, so this class
+ * never writes the presets after
  * building them.
  */
 using System;
@@ -62,6 +64,19 @@
         private bool skyTransition;
         private bool isRaining = false;
         /// <summary>
+        /// How many drops of the pool, counted from the start, may begin a new fall. It steps
+        /// towards the target kind's raindrops, so rain builds up and tapers off instead of
+        /// switching all at once.
+        /// </summary>
+        private int activeDrops = 0;
+        private int timeSinceLastDropChange = 0;
+        /// <summary>
+        /// One step of dropChangeStep drops every 100 ms, so going from none to HeavyRain's 400
+        /// takes 20 steps, about two seconds.
+        /// </summary>
+        private int dropChangeDelay = 100;
+        private int dropChangeStep = 20;
+        /// <summary>
         /// Declared but never read.
         /// </summary>
         private int lightningDelay = 9000;
@@ -75,14 +90,14 @@
             graphicsDevice = gd;
             screenType = Types.Sunny;
 
-            // The pool is always 1000 drops, whatever kind is chosen, and every drop in it falls
-            // while it rains.
+            // The pool is always 1000 drops, enough for the 800 of the wettest kind; only the
+            // first activeDrops of them start new falls.
             for (int i = 0; i < 1000; i++)
             {
                 _sprites.Rain.drops.Add(new RainDrop());
                 // Only the start point and a fall speed of 1 to 3 pixels a frame are set here;
-                // alive starts false, and UpdateRain starts each drop from origPosition once it
-                // rains.
+                // alive starts false, and UpdateRain starts each drop from origPosition once its
+                // index is below activeDrops.
                 _sprites.Rain.drops[_sprites.Rain.drops.Count - 1].origPosition = new Vector2(Helper.RandomFloat(-10, graphicsDevice.Viewport.Width),
                                                                                               Helper.RandomFloat(50, 300) * -1);
                 // Only Y is set; X stays zero, so any sideways drift comes from the wind.
@@ -136,15 +151,17 @@
         {
             UpdateSky(gameTime);
             UpdateClouds(gameTime);
-
-            // Once isRaining is set it stays set until UpdateRain finds no live drop and turns it
-            // off, so the drops already falling finish their fall after the weather changes to a
-            // dry kind.
-            bool rainyKind = RainyKind;
-            if (rainyKind || isRaining)
+            UpdateRainAmount(gameTime);
+
+            // Drops start new falls while activeDrops is above zero, so after a change to a dry
+            // kind the rain thins out over the steps. Once isRaining is set it stays set until
+            // UpdateRain finds no live drop and turns it off, so the drops already falling finish
+            // their fall.
+            bool dropsWanted = activeDrops > 0;
+            if (dropsWanted || isRaining)
             {
                 // While UpdateRain runs, isRaining says whether drops start falling again.
-                isRaining = rainyKind;
+                isRaining = dropsWanted;
                 UpdateRain(gameTime);
             }
         }
@@ -269,15 +286,51 @@
             }
         }
 
+        private void UpdateRainAmount(GameTime gameTime)
+        {
+            // Dry kinds have raindrops 0, and before Type is first set there is no target, so the
+            // amount steps down to none. The target never exceeds the pool.
+            int target = _type == null ? 0 : Math.Min(_type.raindrops, _sprites.Rain.drops.Count);
+            if (activeDrops == target)
+            {
+                // Reset so the first step after a change of Type waits a full delay.
+                timeSinceLastDropChange = 0;
+                return;
+            }
+
+            timeSinceLastDropChange += gameTime.ElapsedGameTime.Milliseconds;
+            if (timeSinceLastDropChange > dropChangeDelay)
+            {
+                timeSinceLastDropChange -= dropChangeDelay;
+                // A step never passes the target, so counts that are not a multiple of
+                // dropChangeStep are still reached exactly.
+                if (activeDrops < target)
+                {
+                    activeDrops = Math.Min(activeDrops + dropChangeStep, target);
+                }
+                else
+                {
+                    activeDrops = Math.Max(activeDrops - dropChangeStep, target);
+                }
+            }
+        }
+
         private void UpdateRain(GameTime gameTime)
         {
             // Stays true only while no drop has been counted as still falling; each drop that
             // stays alive sets it false.
             bool anyDrops = true;
-            foreach (RainDrop drop in _sprites.Rain.drops)
-            {
-                // While it rains, a drop that is not falling starts again from its start point.
-                if (!drop.alive && isRaining)
+            List<RainDrop> drops = _sprites.Rain.drops;
+            for (int i = 0; i < drops.Count; i++)
+            {
+                RainDrop drop = drops[i];
+                // Only the first activeDrops drops start new falls; the rest finish the fall they
+                // are in, just as every drop does once the weather is dry.
+                bool keepFalling = isRaining && i < activeDrops;
+
+                // A drop that may keep falling and is not falling starts again from its start
+                // point.
+                if (!drop.alive && keepFalling)
                 {
                     drop.position = drop.origPosition;
                     drop.alive = true;
@@ -294,25 +347,26 @@
                         // The drop goes back to its start point, so the wind's drift does not
                         // carry it further across the screen on each fall.
                         drop.position = drop.origPosition;
-                        // While it rains, a drop that reaches the bottom is live again at once,
-                        // already back at its start point, and it counts as falling.
-                        if (isRaining)
+                        // A drop that may keep falling is live again at once when it reaches the
+                        // bottom, already back at its start point, and it counts as falling.
+                        if (keepFalling)
                         {
                             drop.alive = true;
                             anyDrops = false;
                         }
                         else
                         {
-                            // Once the weather is dry, a drop that reaches the bottom stays dead,
-                            // since the restart at the top of the loop needs isRaining.
+                            // Once the weather is dry or the drop lies past activeDrops, a drop
+                            // that reaches the bottom stays dead, since the restart at the top of
+                            // the loop needs keepFalling.
                             drop.alive = false;
                         }
                     }
-                    else if (drop.position.Y <= 0 && !isRaining)
-                    {
-                        // When dry, a drop still at or above the top edge, such as one that has
-                        // just left its negative start point, dies at once, so only drops already
-                        // on screen finish their fall.
+                    else if (drop.position.Y <= 0 && !keepFalling)
+                    {
+                        // When dry or past activeDrops, a drop still at or above the top edge,
+                        // such as one that has just left its negative start point, dies at once,
+                        // so only drops already on screen finish their fall.
                         drop.alive = false;
                     }
                     else
@@ -412,8 +466,8 @@
 
             /// <summary>
             /// Each kind sets sky and cloud colours for the fades, a cloud count for UpdateClouds,
-            /// a wind range for cloud speeds, and a wind velocity drawn once from that range for
-            /// rain drift.
+            /// a raindrops count that the number of falling drops steps towards, a wind range for
+            /// cloud speeds, and a wind velocity drawn once from that range for rain drift.
             /// </summary>
             public WeatherTypes()
             {
